The IQC end-to-end tests leave the shared database and the current user changed after they finish. Saving a config overwrites whatever value was stored, the unqualified-audit setup cancels every active flow in its category and leaves its own flow active, and the "tester" user set for each test stays logged in. Whatever runs next then depends on which test ran before it.

When a test ends, earlier config values, previously active flows and the previous user should be back, and its own flow should no longer be active. A config that did not exist beforehand may stay. Please cover this with a test.

The weakness is in what the helpers do to state that outlives a test. The random key keeps codes and names from colliding, but configs are found by config type and entity type, and audit flows by category. Neither lookup involves the key, so for those records two tests share the same rows, and the last one to write wins.

SaveConfig shows this plainly. It loads the existing config, takes its first detail and assigns a new serialized value, and its own comment says that calling it again overwrites the earlier value. Nothing remembers the earlier value. Say the number config for flow definitions points at rule 41 and a test saves rule 57. Today the stored value still names 57 after the test is over. With the new lines it names 57 while the test runs and 41 again afterwards.

The flow setup is worse, because it changes records it did not create. It walks every definition in the QMS bill-audit category that is not cancelled, sets IsCancel to true, and saves a new enabled definition. Take one active flow called WF11111111 and a test whose key is abcd1234. Under the present lines WF11111111 ends up cancelled and WFabcd1234 remains active for good. After the change WF11111111 has IsCancel false again and WFabcd1234 has IsCancel true.

The leftover flow is not harmless. It belongs to a finished test and its opinion step probably names an employee created just for that test, so a later failing bill of the same kind could be routed to somebody no other test knows about. A failure halfway through the setup is just as awkward, since some definitions could be cancelled with no replacement saved.

The third leak is small but of the same sort. The constructor assigns AppRuntime.Principal without keeping what was there. A restore inside a single test body can only get back to the "tester" principal, because by then the constructor has already replaced the earlier one. The constructor is the only place where the real previous value can be captured.

I could wrap each test in another try and finally, but the overwriting happens inside helpers, and each caller would have to know what the helper touched. It is sturdier for the code that replaces something to register how to put it back. xUnit builds a new instance per test and disposes it when it implements IDisposable, so a per-instance stack of actions fits the way the key is already held.

A stack also gives the right order. The principal goes on first and comes off last, so the database saves made during the clean-up still run as the test user. For flows, the test's own definition is cancelled before the older ones are reactivated, so the category does not briefly hold both as active. If a config is saved twice within one test, undoing newest first still lands on the value from before the test.

The actions are pushed only after the corresponding save succeeds. In the flow loop that means one action per cancelled definition, so a failure on the third of five brings back exactly the two that were changed. Dispose has to be just as careful: if one action throws, the rest should still run, and the failures should surface together at the end. Swallowing them would hide the very leak I am trying to remove.

Restoring should load the record afresh instead of saving the object held since the setup. Another instance may have saved the same row in between, and a stale copy is a needless risk if the data layer tracks versions, which I have not checked. For configs I go back through ConfigController with the same type names and pick the detail by its Id. For flows a small helper reloads the definition by Id and sets the flag, and the original cancelling can use the same helper.

There is one deliberate limit. When no detail existed before, there is no earlier value to write back, and clearing the field to null might break whatever reads the config. Deleting would need a call these helpers do not use, so I leave a newly created config or detail in place and say so in the summary. The next test then finds an existing value and does restore it.

Another limit concerns databases that already hold a leftover flow from an earlier run. It looks like any other active definition, so the restore faithfully reactivates it. I don't want to guess by name which flows are test debris, because a wrong guess would cancel something real. The change stops new leftovers; it does not clean up old ones. The workflow engine's published definition also remains, though a cancelled flow record probably keeps it from being chosen.

To make this testable I pull the cancelling and saving of flow definitions out of the publishing setup into its own method. A test can then exercise the replacement without registering the workflow engine and modules a second time in the same process, which could leave handlers subscribed twice. The setup still activates the flow record before publishing, in the order it has now. SaveConfig has to become an instance method to reach the stack, which suits its callers because they already use the instance key.

The test should play two tests against each other. The outer one saves a number rule and activates a flow, then a second instance does the same under its own key inside a using block. While the second is alive, the outer flow must be cancelled and the stored config value must differ. Those checks matter, because without them the final assertions could pass even if nothing had ever been replaced.

After the using block the outer flow must be active again, the second flow cancelled, the config value equal to the one read earlier, and the principal the same object as before. Under the present logic the first three of those would fail. The principal check alone would fail as well, since the second constructor would have installed a new DataPortalPrincipal and left it there. The file's opening comment also needs to mention the end-of-test clean-up, because it describes restoring only in finally.

@@ -6,8 +6,9 @@
  * returning the IQC bill that QMS created; Judge then opens, judges and submits that bill. One
  * test follows a pass straight back to the ASN line; another follows a fail through a published
  * unqualified-audit flow whose handler's decision reaches the line. Further tests cover pass-rate
- * dates, the key-item counter and a PDA feed scan, and global AppRuntime state that is replaced is
- * restored in finally.
+ * dates, the key-item counter and a PDA feed scan. An AppRuntime.App that is replaced is restored
+ * in finally; the earlier user, config values and audit flows are put back by Dispose when the
+ * test ends, and one test checks that.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
     /// PDA 上料采集保存待审核（还没有审核人）的投料记录
     /// </summary>
     [Collection("DataTests")]
-    public class IqcStateAndRequiredTests
+    public class IqcStateAndRequiredTests : IDisposable
     {
         /// <summary>
         /// Lazy runs the full migration at most once per process, whichever test reaches it first.
@@ -75,11 +76,34 @@
         /// </summary>
         private readonly string _key = Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// How to put back what this test has replaced; the newest replacement is undone first.
+        /// </summary>
+        private readonly Stack<Action> _restore = new Stack<Action>();
+
         public IqcStateAndRequiredTests()
         {
             // Every test passes through here, so the tables exist before any save.
             _ = _tables.Value;
+            // Pushed first and so undone last: the other restores still save as the tester.
+            var principal = AppRuntime.Principal;
+            _restore.Push(() => AppRuntime.Principal = principal);
             AppRuntime.Principal = new DataPortalPrincipal(1, 1, "tester");
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. One failing restore does not keep the others from
+        /// running.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_restore.Count > 0)
+            {
+                try { _restore.Pop()(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         private static T Saved<T>(T entity) where T : CYVIVO.Domain.Entity
@@ -92,16 +116,26 @@
         /// Loads the config for the config type and entity type, or creates one, then writes the
         /// value as JSON into its first detail. A default-category detail is made only when the
         /// config has none. Calling this again therefore overwrites the earlier value instead of
-        /// adding a second detail.
-        /// </summary>
-        private static void SaveConfig<TConfig>(Type entityType, ConfigValue value)
+        /// adding a second detail. A value that was there before comes back when the test ends; a
+        /// config or detail made here stays.
+        /// </summary>
+        private void SaveConfig<TConfig>(Type entityType, ConfigValue value)
         {
             var config = AppRuntime.Service.Resolve<ConfigController>().Get(typeof(TConfig).GetQualifiedName(), entityType.GetQualifiedName())
                 ?? new Config { TypeName = typeof(TConfig).GetQualifiedName(), EntityType = entityType.GetQualifiedName() };
             var detail = config.ConfigDetailList.FirstOrDefault() ?? new ConfigDetail { Category = DefaultCategory.Default.Id };
-            if (detail.IsNew) config.ConfigDetailList.Add(detail);
+            var existed = !detail.IsNew;
+            var previous = detail.Value;
+            if (!existed) config.ConfigDetailList.Add(detail);
             detail.Value = DomainJsonConvert.SerializeObject(value, ConfigValueSerializerSettings.Settings);
             RF.Save(config);
+            if (existed) _restore.Push(() =>
+            {
+                // Loaded again, because the config may have been saved since.
+                var current = AppRuntime.Service.Resolve<ConfigController>().Get(typeof(TConfig).GetQualifiedName(), entityType.GetQualifiedName());
+                current.ConfigDetailList.First(p => p.Id == detail.Id).Value = previous;
+                RF.Save(current);
+            });
         }
 
         /// <summary>在应用下运行（编码段算法按应用模块的程序集查找）</summary>
@@ -259,18 +293,35 @@
             definition.Activities.Add(new ActivityDefinition { Id = "finish", Type = nameof(FinishAudit) });
             definition.Connections.Add(new ConnectionDefinition("init", "opinion", Elsa.OutcomeNames.Done));
             definition.Connections.Add(new ConnectionDefinition("opinion", "finish", Elsa.OutcomeNames.Done));
-            // Cancels every active definition in the QMS bill-audit category, so the definition
-            // saved below is the only active one there.
-            foreach (var old in RF.Query<FlowDefinition>().Where(p => p.CategoryName == QmsBillAuditCategory.CategoryName && !p.IsCancel).ToList())
-            {
-                old.IsCancel = true;
-                RF.Save(old);
-            }
-            RF.Save(new FlowDefinition { Name = "WF" + _key, DefinitionId = definition.DefinitionId, CategoryName = QmsBillAuditCategory.CategoryName, State = State.Enable,
-                CategoryConfig = new QmsBillAuditConfig { InspectionType = CYVIVO.Core.Inspections.InspectionType.IQC }.ToConfigJson() });
+            ActivateAuditFlow(definition.DefinitionId);
             // Publishing is awaited synchronously, so the flow is ready before any bill fails.
             publisher.PublishAsync(definition).Wait();
             return handler;
+        }
+
+        /// <summary>
+        /// Cancels every active definition in the QMS bill-audit category and saves one for this
+        /// test, which is then the only active one there. When the test ends its own definition is
+        /// cancelled and the others are active again.
+        /// </summary>
+        private void ActivateAuditFlow(string definitionId)
+        {
+            foreach (var old in RF.Query<FlowDefinition>().Where(p => p.CategoryName == QmsBillAuditCategory.CategoryName && !p.IsCancel).ToList())
+            {
+                SetCancelled(old, true);
+                _restore.Push(() => SetCancelled(old, false));
+            }
+            var flow = Saved(new FlowDefinition { Name = "WF" + _key, DefinitionId = definitionId, CategoryName = QmsBillAuditCategory.CategoryName, State = State.Enable,
+                CategoryConfig = new QmsBillAuditConfig { InspectionType = CYVIVO.Core.Inspections.InspectionType.IQC }.ToConfigJson() });
+            _restore.Push(() => SetCancelled(flow, true));
+        }
+
+        /// <summary>Loads the definition again before saving, as it may have been saved since</summary>
+        private static void SetCancelled(FlowDefinition flow, bool cancelled)
+        {
+            var current = RF.GetById<FlowDefinition>(flow.Id);
+            current.IsCancel = cancelled;
+            RF.Save(current);
         }
 
         [Fact]
@@ -317,6 +368,39 @@
             }
             finally { AppRuntime.App = previous; AppRuntime.Principal = principal; }
         }
+
+        [Fact]
+        public void The_audit_flow_config_value_and_user_a_test_replaces_are_back_once_it_ends() => WithApp(() =>
+        {
+            void Replace(IqcStateAndRequiredTests test)
+            {
+                var name = "WF" + test._key;
+                var rule = AppRuntime.Service.Resolve<NumberRuleExtController>().CreateFormNoNumberRule(name, name, 4);
+                test.SaveConfig<NoConfig>(typeof(FlowDefinition), new NoConfigValue { NumberRuleId = rule.Id });
+                test.ActivateAuditFlow(name);
+            }
+            string StoredValue() => AppRuntime.Service.Resolve<ConfigController>().Get(typeof(NoConfig).GetQualifiedName(), typeof(FlowDefinition).GetQualifiedName()).ConfigDetailList.First().Value;
+            bool IsCancelled(string name) => RF.Query<FlowDefinition>().Where(p => p.Name == name).ToList().Single().IsCancel;
+
+            Replace(this);
+            var value = StoredValue();
+            var principal = AppRuntime.Principal;
+            string laterFlow;
+            using (var later = new IqcStateAndRequiredTests())
+            {
+                laterFlow = "WF" + later._key;
+                Replace(later);
+                // The later test really has taken over, so there is something to put back.
+                Assert.True(IsCancelled("WF" + _key));
+                Assert.False(IsCancelled(laterFlow));
+                Assert.NotEqual(value, StoredValue());
+            }
+
+            Assert.False(IsCancelled("WF" + _key));
+            Assert.True(IsCancelled(laterFlow));
+            Assert.Equal(value, StoredValue());
+            Assert.Same(principal, AppRuntime.Principal);
+        });
 
         [Fact]
         public void Iqc_pass_rate_analysis_keeps_to_the_chosen_day_and_dates_a_year_by_its_months()
